A flower can only spit one seed cluster per cooldown, always at the same point. The only way to make a flower more demanding is to shorten its cooldown, which just gives a faster, equally even rhythm. Level designers should be able to set a flower, in the inspector, to fire a volley: several clusters in quick succession, each with its own shoot animation, optionally fanned out around the launch point, followed by the normal cooldown. Selecting a flower in the scene view should show where its clusters will go. Flowers already placed must keep their present timing, aim and seed order.

Today the rhythm of a flower comes from one number. When GameManager.Time reaches nextShotTime, Update sets nextShotTime to the current time plus cooldown, plays the shoot animation and hangs a delegate on AnimationCompleted. That delegate ends in a single StartCoroutine of _ShootSeed, so one pass through Update yields one cluster. Nothing there can say "fire again soon, then rest".

The aim is just as fixed. _ShootSeed reads shotPoint's position into shotPos for itself, and the file's opening comment describes the cluster being tweened to shotPoint over one second. It also reads launchPoint's position into launchPos, although the spawn call below uses launchPoint.position directly. Any variation between clusters therefore needs the destination to be decided per launch, outside the coroutine.

I want three inspector fields: volleySize, volleyInterval and volleySpread. Their defaults are 1, 0.25 and 0. Unity normally gives a field that is absent from saved scene data its initializer value, so flowers already placed should load with a volley of one. A size of zero or less makes no sense for a flower that is meant to shoot, so VolleyCount treats anything below 1 as 1.

The obvious alternative is a loop inside the coroutine, or starting several coroutines from the delegate. That would throw out all the clusters from a single shoot animation, and the player would lose the tell for every cluster after the first. I prefer to send each cluster through the same Update path, so that every one gets its own animation and the delegate stays the only place that launches.

The question is then where to set the short delay. If Update chose between interval and cooldown when the animation starts, an interval shorter than the animation would make Update ask for the next shot while the current one is still playing. Setting it on completion avoids that: Update still writes the cooldown first, and AdvanceVolley replaces it with volleyInterval only if clusters remain. The interval then means the pause between a launch and the next shoot animation, which is easy to tune by eye.

On the last cluster AdvanceVolley resets volleyShot to 0 and leaves nextShotTime alone. The cooldown is therefore counted from the start of the last shoot animation, which for a volley of one is exactly the present rule. A cooldown shorter than the shoot animation already makes Update enter its block again before completion. What the second Play call does there depends on the animator and would have to be checked, but a volley of one does nothing new in that case.

Take a flower with cooldown 4, and suppose its shoot animation lasts 0.5 seconds and starts at time 10. Under the present lines it launches at 10.5 and, ignoring frame granularity, again at 14.5. With volleySize 3 and volleyInterval 0.25, the first launch at 10.5 moves nextShotTime from 14 to 10.75, the second launch comes at 11.25, and the third at 12. The last animation started at 11.5, so the next volley begins at 15.5. With volleySize 1, the times stay 10.5 and 14.5.

For the fan, GetAimPoint turns the vector from launchPoint to shotPoint about the z axis, which suits a 2D game and keeps every cluster's travel distance equal. The angle runs from minus half of volleySpread to plus half. Put launchPoint at (0, 0) and shotPoint at (0, 2), with size 3 and spread 60: the angles are -30, 0 and 30, and the aim points are about (1, 1.73), (0, 2) and (-1, 1.73). Today all of those clusters would go to (0, 2).

A volley of one returns shotPoint.position before any angle is computed. That avoids dividing by zero when count minus one is zero, and it keeps the destination of existing flowers exact instead of passing it through a rotation and its rounding. If someone lowers volleySize in the inspector mid-volley, the index can briefly exceed the new last slot, but Mathf.Lerp clamps its factor, so that cluster lands on the edge of the fan. A spread of 360 puts the first and last clusters on the same point, which is geometrically right even if rarely wanted.

The seed order needs no new rule. shotCount picks the prefab by parity, and it goes up once per completed animation, so each cluster in a volley counts as a shot. A plain flower firing three clusters gives normal, diagonal, normal, and its next volley starts with diagonal. A flower with randomRotation still always uses seedsDiagonalPrefab. I extend the comment there so a designer knows that a volley alternates within itself.

Several clusters may now be in the air together. The coroutine keeps its cluster and seed script in locals, and the destination arrives as a parameter, so the launches do not overwrite one another. Evaluating GetAimPoint in the delegate happens at the same moment as the coroutine's first step, so a moving flower still aims from where it stands when the animation completes. Orientation is left alone: the fan changes where a cluster goes, not how it is turned at spawn.

Since a spread is hard to judge from a number, OnDrawGizmosSelected draws a line and a small sphere for each aim point, using the same GetAimPoint as the launch so the two cannot disagree. It returns early if either point is unassigned, because a half-built prefab can be selected in the editor. A test should pin down that size 1 launches once per cooldown at shotPoint exactly, that size 3 gives three launches before the cooldown applies, that the -30, 0 and 30 degree targets come out in that order, and that size 0 behaves like 1.

@@ -2,7 +2,10 @@
  * Makes a flower periodically play a shoot animation and then spit out a seed cluster. Update
  * fires once GameManager.Time reaches nextShotTime, which is startDelay after Start and then every
  * cooldown. When the shoot animation completes, the flower returns to idle and launches a prefab.
- * _ShootSeed spawns the prefab at launchPoint and tweens it to shotPoint over one second with
+ * With volleySize above 1 it repeats this, pausing volleyInterval after each launch, and the
+ * cooldown counts from the start of the volley's last shoot animation. volleySpread fans the aim
+ * points of a volley out around launchPoint; a single cluster always goes to shotPoint.
+ * _ShootSeed spawns the prefab at launchPoint and tweens it to its aim point over one second with
  * DOTween while spinning it. It then calls ShootSeeds and destroys the seed holder 0.25 seconds
  * later.
  */
@@ -27,6 +30,15 @@
 
 		public float startDelay;
 
+		// Clusters per volley, each with its own shoot animation. Values below 1 count as 1.
+		public int volleySize = 1;
+
+		// Pause between a launch and the next shoot animation of the same volley.
+		public float volleyInterval = 0.25f;
+
+		// Angle in degrees between the first and last cluster of a volley, centred on shotPoint.
+		public float volleySpread = 0f;
+
 		private float nextShotTime;
 
 		private int shotCount = 0;
@@ -36,6 +48,11 @@
 		private string idleAnim;
 
 		private string shootAnim;
+
+		// Index of the next cluster within the current volley.
+		private int volleyShot = 0;
+
+		private int VolleyCount => Mathf.Max(1, volleySize);
 
 		private void Start()
 		{
@@ -56,6 +73,7 @@
 		{
 			if (GameManager.Time >= nextShotTime && animator != null)
 			{
+				// AdvanceVolley replaces this with the shorter pause while the volley has clusters left.
 				nextShotTime = GameManager.Time + cooldown;
 				animator.Play(shootAnim);
 				animator.AnimationCompleted = delegate
@@ -63,21 +81,47 @@
 					animator.Play(idleAnim);
 					shotCount++;
 					// Without randomRotation the prefabs alternate: shot 1 uses the normal prefab,
-					// shot 2 the diagonal one, shot 3 the normal one, and so on.
+					// shot 2 the diagonal one, shot 3 the normal one, and so on. Each cluster of a
+					// volley counts as a shot.
 					Transform prefab = ((shotCount % 2 == 0) ? seedsDiagonalPrefab : seedsNormalPrefab);
 					if (randomRotation)
 					{
 						prefab = seedsDiagonalPrefab;
 					}
-					StartCoroutine(_ShootSeed(prefab));
+					StartCoroutine(_ShootSeed(prefab, GetAimPoint(volleyShot)));
+					AdvanceVolley();
 				};
 			}
 		}
 
-		private IEnumerator _ShootSeed(Transform prefab)
+		private void AdvanceVolley()
 		{
-			Vector3 launchPos = launchPoint.transform.position;
-			Vector3 shotPos = shotPoint.transform.position;
+			volleyShot++;
+			if (volleyShot < VolleyCount)
+			{
+				nextShotTime = GameManager.Time + volleyInterval;
+			}
+			else
+			{
+				volleyShot = 0;
+			}
+		}
+
+		private Vector3 GetAimPoint(int index)
+		{
+			int count = VolleyCount;
+			if (count == 1)
+			{
+				return shotPoint.position;
+			}
+			float halfSpread = volleySpread * 0.5f;
+			float angle = Mathf.Lerp(-halfSpread, halfSpread, (float)index / (count - 1));
+			Vector3 origin = launchPoint.position;
+			return origin + Quaternion.Euler(0f, 0f, angle) * (shotPoint.position - origin);
+		}
+
+		private IEnumerator _ShootSeed(Transform prefab, Vector3 shotPos)
+		{
 			Transform seeds = this.Instantiate(prefab, launchPoint.position, Quaternion.identity);
 			FlowerSpitterSeedScript seedScript = seeds.GetComponentInChildren<FlowerSpitterSeedScript>();
 			seeds.transform.parent = base.transform;
@@ -103,5 +147,20 @@
 			// holder leaves them flying.
 			Destroy(seedScript.gameObject);
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if (launchPoint == null || shotPoint == null)
+			{
+				return;
+			}
+			Gizmos.color = (randomRotation ? Color.magenta : Color.yellow);
+			for (int i = 0; i < VolleyCount; i++)
+			{
+				Vector3 aimPoint = GetAimPoint(i);
+				Gizmos.DrawLine(launchPoint.position, aimPoint);
+				Gizmos.DrawWireSphere(aimPoint, 0.1f);
+			}
+		}
 	}
 }
